The converter only works in one direction. Building a colour from hue, saturation and brightness is fine, but assigning `Color` just overwrites the stored colour and leaves H, S and L stale. The next change to any of them silently throws the assigned colour away. There is also no way to start from an existing colour and then adjust its hue or brightness.

Assigning a colour, or creating the converter from one, should keep that exact colour and update H, S and L to match it. Later adjustments should then start from what was actually assigned.

Right now the class holds two representations that can disagree. The three HSB fields, `m_inH`, `m_inS` and `m_inB`, are the source of truth for the constructor and for the `H`, `S` and `L` setters. Each of those stores its value and calls `calcRGBfromHSB`, which rebuilds `m_color`. The `Color` setter breaks that pattern. It writes `m_color = value` and stops there, and the header comment says so openly: assigning Color replaces the colour without changing H, S or L. So after such an assignment, the getters report the hue, saturation and brightness of whatever colour existed before.

That inconsistency causes real trouble as soon as someone mixes the two styles. Take an object built as (0, 0, 0), so H, S and L are all zero and the colour is black. Assign `Color` the green (128, 255, 0), then set `L = 1`. Today the `L` setter recomputes from H = 0, S = 0, L = 1. That takes the zero-saturation branch and produces white, so the green is gone and nothing warns the caller. The object cannot serve as "take this colour and make it a bit less saturated", which is the obvious reason to own an HSB converter at all.

The fix is to make the `Color` setter derive HSB from the colour it receives. That needs the inverse of the existing hexcone conversion, written as a private `calcHSBfromRGB` next to `calcRGBfromHSB`. I will also add a constructor taking a `Color`, because starting from an existing colour is the natural entry point for this feature. Without it, a caller would have to build a dummy object from three floats and then assign the colour.

One alternative the code suggests is to have the `Color` setter derive HSB and then call `calcRGBfromHSB`, so the stored colour always comes from the three floats. I decided against it. `Color` stores bytes, and a round trip through floats and back can move a channel by one step. An assigned colour should read back exactly as it was given, so the setter keeps `value` in `m_color` untouched and only updates the three fields. The same applies to alpha. Whatever alpha the caller assigns stays in `m_color` until one of the H, S or L setters rebuilds the colour. Those setters construct opaque colours today, and that does not change.

The inverse follows directly from the forward formulas. Those formulas treat saturation and brightness as 0 to 1 fractions, and the XNA float `Color` constructor scales them to bytes. So I read the channels as `R / 255f`, `G / 255f` and `B / 255f`. I find the maximum and minimum with plain comparisons in the file's braced style rather than `Math.Max`. That keeps the file free of a `System` import it does not have yet. Brightness is the maximum channel, because every forward case puts `m_inB` in at least one slot and every other slot is at most that. Saturation is `delta / max` with `delta = max - min`, which inverts `p = B * (1 - S)`, since `p` is always the smallest channel. When `max` is zero the colour is black and saturation is defined as zero, so there is no division by zero.

Hue depends on which channel is largest. If red is largest, hue is `60 * (g - b) / delta`, which falls between -60 and 60 and covers sectors 0 and 5. If green is largest, it is `60 * ((b - r) / delta + 2)`, covering sectors 1 and 2. If blue is largest, it is `60 * ((r - g) / delta + 4)`, covering sectors 3 and 4. A negative result from the red branch has to wrap into 300 to 360. I reuse the constructor's own normalisation, `(h % 360 + 360) % 360`, for that. It also deals with a float edge case. A tiny negative hue plus 360 can round to exactly 360f, and the second remainder folds that back to 0, so the stored hue always stays in [0, 360) as the `H` setter guarantees.

Greys are the edge case that needs a decision. When `delta` is zero the hue is undefined. The forward code ignores it entirely because of the `m_inS == 0` branch. I set S to zero and B to the grey level, and leave `m_inH` as it was. If a caller assigns a grey and then raises saturation, they get their previous hue back rather than a jump to red. For an object created from a grey `Color`, the field default gives a hue of 0, which is the same result a forced reset would give. Black falls into the same path, since `max` and `delta` are both zero.

Returning to the example, assigning (128, 255, 0) now gives r of about 0.502, g = 1 and b = 0. Green is the maximum, so L = 1 and S = 1. H is 60 × ((0 − 0.502) / 1 + 2), about 89.9. That closely matches the H = 90 worked example already in `calcRGBfromHSB`, which builds Color(0.5, 1, 0), so the inverse lands where the forward comment says it should. Setting `L = 1` afterwards now leaves the green as it is. Setting `S = 0.5` instead gives h ≈ 1.498, i = 1 and f ≈ 0.498, so p = 0.5 and q ≈ 0.751. Case 1 then builds roughly Color(0.751, 1, 0.5), a paler version of the same green, which is what a caller would expect.

A second check covers the wrap. Assigning pure magenta-red (255, 0, 128) gives r = 1, g = 0 and b ≈ 0.502. Red is the maximum, so h = 60 × (0 − 0.502) ≈ −30.1, which normalises to about 329.9. Under the present code the same assignment would leave H at whatever it was.

Beyond the new method and constructor, the header comment needs rewriting, because it now says two things that will be false. It says every setter calls `calcRGBfromHSB`, and it says assigning Color leaves H, S and L unchanged. I will also add a short comment at the `Color` setter saying the colour is kept exactly. That explains why it does not call the forward conversion like its neighbours do. The existing constructor, the `H`, `S` and `L` setters and `Vector3` are untouched. No callers of the class turn up elsewhere in the program, so the only behaviour change a caller could notice is the intended one. `H`, `S` and `L` now reflect an assigned colour, and a later change to one of them starts from that colour.

Tests should pin down several things. Assigning a saturated colour should yield the expected H, S and L within a small tolerance, and reading `Color` back should return the exact bytes assigned, alpha included. Assigning a grey should set S to zero, set L to the grey level and leave H at its prior value. Black should give S = 0 and L = 0 without dividing by zero. A red-dominant colour with blue above green should produce a hue in [300, 360) rather than a negative number. A round trip through the forward conversion should also be tested. Construct from H, S and L, read `Color`, build a new converter from that colour, and check the hue and channels agree within byte rounding. That catches any sector mismatch between the two directions.

@@ -1,7 +1,9 @@
 /*
  * Converts hue, saturation and brightness into an XNA Color, recomputing the colour whenever a
- * component is set. The constructor and every setter store the value and then call calcRGBfromHSB.
- * Assigning Color directly replaces the colour without changing H, S or L. Hue is in degrees and
+ * component is set. The H, S, L constructor and the H, S and L setters store the value and then
+ * call calcRGBfromHSB. Assigning Color, or constructing from a Color, keeps that colour exactly and
+ * derives H, S and L from its channels through calcHSBfromRGB; a grey leaves the hue as it was.
+ * Hue is in degrees and
  * is reduced modulo 360. Saturation and brightness are used as 0 to 1 fractions by the float Color
  * constructor.
  */
@@ -29,6 +31,13 @@
             calcRGBfromHSB();
         }
 
+        public HSLtoRGB(Color color)
+        {
+            // A grey has no hue, so the field default of 0 is kept for it.
+            m_color = color;
+            calcHSBfromRGB();
+        }
+
         public float H
         {
             get
@@ -79,7 +88,9 @@
             }
             set
             {
+                // The colour is kept exactly as given, alpha included, and H, S and L follow it.
                 m_color = value;
+                calcHSBfromRGB();
             }
         }
 
@@ -91,6 +102,62 @@
                 // Color.ToVector3.
                 return new Vector3((float)m_color.R, (float)m_color.G, (float)m_color.B);
             }
+        }
+
+        private void calcHSBfromRGB()
+        {
+            float r = m_color.R / 255f;
+            float g = m_color.G / 255f;
+            float b = m_color.B / 255f;
+
+            float max = r;
+            if (g > max)
+            {
+                max = g;
+            }
+            if (b > max)
+            {
+                max = b;
+            }
+
+            float min = r;
+            if (g < min)
+            {
+                min = g;
+            }
+            if (b < min)
+            {
+                min = b;
+            }
+
+            float delta = max - min;
+
+            // Brightness is the largest channel and saturation inverts p = B * (1 - S).
+            m_inB = max;
+            m_inS = (max == 0) ? 0 : delta / max;
+
+            // A grey has no hue of its own, so the current hue is kept for a later saturation change.
+            if (delta == 0)
+            {
+                return;
+            }
+
+            float h;
+            if (max == r)
+            {
+                h = 60f * ((g - b) / delta);
+            }
+            else if (max == g)
+            {
+                h = 60f * ((b - r) / delta + 2f);
+            }
+            else
+            {
+                h = 60f * ((r - g) / delta + 4f);
+            }
+
+            // Negative hues from the red sector wrap into 300 to 360, and a rounded 360 becomes 0.
+            m_inH = (h % 360 + 360) % 360;
         }
 
         private void calcRGBfromHSB()
